The reader's Delay is meant to count per request, but the only test uses a single request id, so a shared counter would still pass. A case should show that two requests count independently and that dropping one leaves the other's count alone.

The present Delay test drives only request 7. It calls Delay(7, 2) and gets false, drops request 7, then calls twice more and gets false and then true. Its name says the seconds are counted per request, but nothing checks that. The test would pass just as well if the reader kept one counter for all requests. It would also pass if DropDelayParameters cleared every request's count instead of only the one passed in. Both would be real faults in a host that serves several requests at once.

I want a second Fact that interleaves two request ids. I use 8 and 9 so they cannot collide with the 7 of the existing test. The singleton keeps its state across tests, so ids must not be reused between them. I could turn the existing Fact into a Theory over ids, but that only repeats the single-request path. The gap is how requests interact, so a separate Fact states it more clearly.

With seconds set to 2, the existing test shows that the first call for a fresh request answers false and the second answers true. I build the sequence on exactly that. First, Delay(8, 2) answers false. Then Delay(9, 2) answers false: with one shared counter this second call would already see a count of 1 and answer true. Next comes DropDelayParameters(8), and after it Delay(9, 2) must answer true, because 9's first count survives the drop. With a drop that cleared everything, this call would answer false. Finally Delay(8, 2) answers false and a further Delay(8, 2) answers true, showing that 8 restarted on its own.

Both tests leave counts behind in the shared reader. The existing test ends with request 7 at a count of 2, and the new one would end the same way for 8 and 9. So each test drops the requests it used when it finishes. That way no later test meets a count it did not start. The existing assertions stay as they are; only the final drop is appended.

@@ -110,6 +110,24 @@
             _reader.DropDelayParameters(7);
             Assert.False(_reader.Delay(7, 2));
             Assert.True(_reader.Delay(7, 2));
+            // The reader is shared, so the count of request 7 is not left behind for later tests.
+            _reader.DropDelayParameters(7);
+        }
+
+        [Fact]
+        public void Delay_KeepsASeparateCountForEachRequest()
+        {
+            // Requests 8 and 9 count apart: a first call for 9 answers false even after 8 has
+            // been counted once, and dropping 8 leaves the count of 9 where it was.
+            Assert.False(_reader.Delay(8, 2));
+            Assert.False(_reader.Delay(9, 2));
+            _reader.DropDelayParameters(8);
+            Assert.True(_reader.Delay(9, 2));
+            // Request 8 restarts on its own: false again, then true.
+            Assert.False(_reader.Delay(8, 2));
+            Assert.True(_reader.Delay(8, 2));
+            _reader.DropDelayParameters(8);
+            _reader.DropDelayParameters(9);
         }
 
         [Fact]
